On the equipment item popup, one tap on upgrade spends the SP immediately. Selling asks first, but its question is only a general "continue" that does not name the item. When an upgrade reply arrives, the popup always announces completion, even if the level has not risen, although only the upgrade item makes an upgrade sure.

Upgrading should ask before anything is sent, naming the item and its SP price, and the sell question should name the item. After an upgrade the player should see the level before and after, with completion announced only for a real rise. Agreeing must act on the item asked about.

The popup treats its two costly actions differently. OnClickSell opens a Confirm popup and the sale request goes out only from OnPopupOK. OnClickUpgrade checks the SP against GetPrice and, if there is enough, sends the request straight away. A stray tap on upgrade therefore costs the full price with no way back, and with the parameter 1 it spends an upgrade item as well. That is the first gap, and it calls for the question that selling already has.

The second gap is in what the player is told afterwards. OnSuccessUpgrade shows the returned item and then always displays the "complete" message. The comment above OnClickUpgrade says that the upgrade item makes the upgrade sure, so without it an upgrade can evidently fail. Whether a failed attempt comes back through this same method still has to be checked against the server, but if it does, the present text calls it complete. Comparing levels is right in either case and costs very little.

Asking about upgrades has a consequence for OnPopupOK. Today it ignores its handle and always sells m_cCabinet, which is safe only while selling is the sole question sent to this object. As soon as an upgrade question also names gameObject as its target, an OK to that question would sell the item. So the answer has to be tied to the question, and this is the part that must not go wrong.

I could tell the questions apart by handle, since the first argument of ActivePopup is probably what comes back in OnPopupOK. I prefer to keep the action itself in a field, set when the question opens. It does not rest on that inference, and it also carries the values the upgrade needs, namely iUseItem and either the cabinet ID or the player and wear type. With handles I would need extra fields for those anyway. Both questions keep passing 0, as selling does now.

The action has to copy its values when the question is asked. A lambda that read m_cCabinet or m_iPlayerID later would follow whatever the popup shows by then, and an earlier upgrade reply can call SetPopup while a question is open. So the IDs go into locals first. WearType is read only for a worn item, as today, because converting it for a cabinet item could throw if that parameter is blank there. Selling gets the same treatment, so its ID is now fixed at the question and no longer read at the OK.

OnPopupOK takes the stored action, clears the field and then runs it. A second OK for the same question does nothing, and a cancelled question leaves an action that the next question replaces. The notEnoughSP notice keeps its null target and its handle 102, so it should never reach OnPopupOK here. I do not repeat the SP check on OK: opening a notice from inside the answer to another popup may clash with that popup closing, and the server presumably has the last word on the balance.

The wording uses only text the popup already has. The upgrade question shows the item name, the price and then the existing "continue" message, each on its own line; the sell question shows the name and the same message. The price text moves into one small method so that the label and the question share a format. The question does not say whether an upgrade item is being spent, because I know of no localised name for it here and do not want to guess a key. It also promises no next level, since the step is for the server to decide. Whether three lines fit the Confirm popup needs a look on screen.

For the outcome I keep the displayed level as a number in SetPopup rather than reading it back from the old CCabinet, because that object might be updated in place before the reply gets here. OnSuccessUpgrade takes the old number before it calls SetPopup, then builds the text from the returned type and grade with the old level, followed by the new one. The "complete" message joins it only if the new level is higher. The signature with nParam stays, because the web server replies call it with two arguments.

Take a cabinet item whose name reads "A equip +3", with a price of 1000 and 5000 SP in hand. Today the tap sends the upgrade request at once, and a reply with level 3 or level 4 gives the same "complete" message. With the new behaviour the tap opens a question with "A equip +3", "1,000 SP" and the continue text, and nothing is sent before OK. A reply with level 4 then shows "A equip +3 > +4" and the complete message, while a reply with level 3 shows "A equip +3 > +3" alone. With 900 SP the player still gets the notEnoughSP notice and no question.

A test should pin down that upgrading sends nothing until OK, that OK then sends the upgrade and never a sale, and that the reverse holds for selling. It should cover a worn item as well as a cabinet item, with iUseItem 0 and 1 passed through unchanged. It should also swap the displayed item between question and answer and expect the first item's values, call OnPopupOK twice and expect one request, and feed replies with a higher, an equal and a lower level, expecting the complete text only for the higher one.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One equipment item: a cabinet item (upgrade, sell) or one a player wears (upgrade, take off).
 /// An upgrade costs the price list's CabinetUpgradeSP.
+/// Upgrading and selling ask first, and the question names the item.
 /// </summary>
 public class ILSCtrlPopupItemDesc : ILSCtrlPopupBase
 {
@@ -16,6 +17,8 @@
 
 	CCabinet	m_cCabinet;
 	int			m_iPlayerID;
+	int			m_iLevel;		// the level shown, which an upgrade reply is compared with
+	Action		m_onConfirm;	// what OK does for the question asked last
 
 	// "<grade> <kind> +<level>", the kind by eILSCabinetType.
 	public static string GetEquipName(int iType, int iGrade, int iLevel)
@@ -37,8 +40,9 @@
 	{
 		m_cCabinet = c;
 		m_iPlayerID = iPlayerID;
+		m_iLevel = Get(c, eILSMSGCabinet.Level);
 		m_lblName.text = GetEquipName(c);
-		m_lblPrice.text = string.Format("{0:n0} SP", GetPrice());
+		m_lblPrice.text = GetPriceText();
 		m_btnSell.gameObject.SetActive(iPlayerID == 0);
 		m_btnDetach.gameObject.SetActive(iPlayerID != 0);
 
@@ -47,31 +51,65 @@
 
 	int GetPrice() { return Convert.ToInt32(ILSClubManager.inst.m_cPriceInfo.param[(int)eILSMSGPriceChangeInfo.CabinetUpgradeSP]); }
 
+	string GetPriceText() { return string.Format("{0:n0} SP", GetPrice()); }
+
 	// The parameter 1 spends an upgrade item (eILSInventory.EquipUgrade), which makes it sure.
 	void OnClickUpgrade(int iUseItem)
 	{
 		if (ILSClubManager.inst.GetSP() < GetPrice())
+		{
 			ILSCtrlManager.inst.ActivePopup(102, null, ePopupType.Confirm, ILSDataManager.inst.GetPopupMessage("notEnoughSP"));
-		else if (m_iPlayerID == 0)
-			ILSWebServer.inst.RequestWebServerUpgradeEquipment(Get(m_cCabinet, eILSMSGCabinet.ID), iUseItem);
+			return;
+		}
+
+		string szDetail = string.Format("{0}\n{1}", GetEquipName(m_cCabinet), GetPriceText());
+		if (m_iPlayerID == 0)
+		{
+			int iID = Get(m_cCabinet, eILSMSGCabinet.ID);
+			Ask(szDetail, () => ILSWebServer.inst.RequestWebServerUpgradeEquipment(iID, iUseItem));
+		}
 		else
-			ILSWebServer.inst.RequestWebServerPlayerUpgradeEquipment(m_iPlayerID, Get(m_cCabinet, eILSMSGCabinet.WearType), iUseItem);
+		{
+			int iPlayerID = m_iPlayerID;
+			int iWearType = Get(m_cCabinet, eILSMSGCabinet.WearType);
+			Ask(szDetail, () => ILSWebServer.inst.RequestWebServerPlayerUpgradeEquipment(iPlayerID, iWearType, iUseItem));
+		}
 	}
 
 	public void OnSuccessUpgrade(CCabinet c, int nParam)
 	{
+		int iOldLevel = m_iLevel;
 		SetPopup(c, m_iPlayerID);
-		ILSCtrlManager.inst.ActiveMessage(ILSDataManager.inst.GetClientMessage("complete"));
+
+		// "<grade> <kind> +<old level> > +<new level>", complete only if the level has risen.
+		string szOldName = GetEquipName(Get(c, eILSMSGCabinet.Type), Get(c, eILSMSGCabinet.Grade), iOldLevel);
+		string szResult = string.Format("{0} > +{1}", szOldName, m_iLevel);
+		if (m_iLevel > iOldLevel)
+			szResult += "\n" + ILSDataManager.inst.GetClientMessage("complete");
+		ILSCtrlManager.inst.ActiveMessage(szResult);
 	}
 
 	void OnClickSell()
 	{
-		ILSCtrlManager.inst.ActivePopup(0, gameObject, ePopupType.Confirm, ILSDataManager.inst.GetPopupMessage("continue"));
+		int iID = Get(m_cCabinet, eILSMSGCabinet.ID);
+		Ask(GetEquipName(m_cCabinet), () => ILSWebServer.inst.RequestWebServerSellEquipment(iID));
+	}
+
+	// onConfirm must hold its own copy of the item's values: the popup may show another item by the time of the OK.
+	void Ask(string szDetail, Action onConfirm)
+	{
+		m_onConfirm = onConfirm;
+		string szMessage = string.Format("{0}\n{1}", szDetail, ILSDataManager.inst.GetPopupMessage("continue"));
+		ILSCtrlManager.inst.ActivePopup(0, gameObject, ePopupType.Confirm, szMessage);
 	}
 
 	void OnPopupOK(int handle)
 	{
-		ILSWebServer.inst.RequestWebServerSellEquipment(Get(m_cCabinet, eILSMSGCabinet.ID));
+		// Cleared first, so that one question is answered only once.
+		Action onConfirm = m_onConfirm;
+		m_onConfirm = null;
+		if (onConfirm != null)
+			onConfirm();
 	}
 
 	public void OnSuccessSell()
